Production-plan master rows do not save a column the same way on creation and on later change. A new plan writes makedate as a date and input_mode, makeseq, makefrim_yn, make_charge_code and data_creator as numbers, but changing any of these on a saved plan sends quoted text, so a changed plan date depends on how the machine prints dates. Both operations should agree on the form of every column, and keeping them in agreement should not rely on matching separate lists by hand. Columns already saved correctly, an empty ccode and unknown column names must behave as they do now.

InsertRow and UpdateRow each carry their own idea of what type a column has. InsertRow expresses it through the appender it calls for each value: InsertAppendD for makedate, InsertAppendA for makenum and remarks, and InsertAppendN for everything else. UpdateRow expresses it through a switch on the column name, with anything not named falling into UpdateAppendA, which the comment there describes as quoted text. Nothing ties the two together, and they have already drifted apart.

The drift is easy to see when I put the names side by side. The switch treats reqdate as a date, yet the column a new plan fills is makedate, and makedate is not in the switch. It lists reqseq, charge_code and confirm_yn as numbers, while the insert fills makeseq, make_charge_code and makefrim_yn, none of which are listed. input_mode and data_creator are missing as well. All of these are therefore saved as quoted text on an update, although the insert sends the same row values as a date or as numbers.

The date is the case that matters most. For a makedate of 5 March 2024, InsertRow passes the value to InsertAppendD. If the user then changes the date and UpdateRow is called with "makedate", the present switch reaches the default branch and calls UpdateAppendA. That helper probably turns the value into text with the current culture, so on a Korean machine the statement would likely carry something like '2024-03-05 오전 12:00:00', which the database may reject or misread. Under the new lines the same call resolves to the Date kind and goes through UpdateAppendD, the appender already used here for reqdate.

For the numeric columns the consequence is milder but still wrong. With make_charge_code holding 12, the present update probably sends '12' in quotes where the insert sends a bare 12. Many databases convert that quietly. An empty value is less forgiving, because a quoted empty string is not a number, and whether it becomes NULL depends on the helper. After the change both operations hand the column to the numeric appender of their own family.

The smallest repair would be to add the six missing names to the switch. I don't want to stop there, because it leaves the cause in place: the next column still has to be added to a column list, to a sequence of append calls in the same order, and to the right branch of a switch. The comment above the INSERT text even warns that the list and the calls must stay in step. A single description of the columns removes that obligation, and it lets both methods be read against one source.

So I describe each column once, in PLAN_COLUMNS: its name, its kind, and whether a new row fills it. The kinds are only those the two methods already distinguish: text, number, date, an optional code where 0 means none, and the database clock. InsertRow takes the inserted columns, joins their names into the statement and walks the same array to append the values, so names and values cannot fall out of order. UpdateRow looks up the kind of the requested name and switches on that.

The optional code deserves its own kind because ccode is special in both methods today. A ccode whose text is "0" is inserted as NULL and updated to NULL, while 42 goes through as a number. With the new lines, "0" still leads to the null call on both sides and 42 still leads to the numeric append. The rule now belongs to the kind, so I no longer need the condition that checks the field name before checking the value.

Unknown names need a defined answer, since MakePlanManageUC passes a variable field name into UpdateRow and I don't know every value it can take. GetColumnKind returns Text when it finds no entry, which matches the present default branch. The comparison is exact and case-sensitive, as the string switch is. The names that only the switch knows, such as reqdate, route and ord_code, all stay in the table with the kind they have now, marked as not inserted. confirm_date is handled as a number today despite its name; I keep that as it stands, because changing it would be a guess about its callers.

data_created is the one inserted column I keep out of the table. Its value never comes from the row; InsertRow writes NOW() for it. If I gave it the ServerTime kind, a call to UpdateRow naming data_created would start to overwrite the creation time with the current time, where today it writes the row's own value as text. Leaving it as a fixed last column of the INSERT avoids that trap. data_updated does have the ServerTime kind, because UpdateRow already answers that name with NOW().

That choice moves data_created behind data_creator and data_updater in the statement. The order has no effect on what is stored, because the INSERT names its columns and the NOW() value moves to the end with the name. The set of fourteen columns is unchanged, as are the values read from the row and the appender used for each of them. InsertRow should therefore store the same record as before for any row it accepts today, and its signature is untouched.

I considered describing the columns with a Dictionary keyed by name. Lookup would be direct, but I would still need a separate ordered list for the INSERT, and two lists are exactly what causes this problem. A small array is enough for a couple of dozen entries, System.Linq is already imported, and a database round trip follows each lookup anyway. The array also makes the statement order explicit.

I am deliberately not touching plan numbering. Changing makedate or ocode after creation raises the question of whether makeseq and makenum should follow, but that is a business rule about issued numbers and not about how a value is written. UpdateRow still sets only the named column and data_updater. Mixing the two would make a correction of SQL form change identifiers that people may already have printed.

One thing still has to be checked: that UpdateAppendD and UpdateAppendN treat DBNull the way their insert counterparts do. They are already used here for reqdate and for several numeric columns, so they probably cope, but make_charge_code may well be empty on some plans and now takes that path. If the helpers differ, the fix belongs in them and not in this class.

Tests should pin the generated SQL. An update of makedate should contain the same date form as the insert of that row, and updates of input_mode, makeseq, makefrim_yn, make_charge_code and data_creator should contain bare numbers. ccode should be tried with 0 and with 42 in both operations. An update of remarks and one of an unlisted name should stay quoted, and data_updated should still give NOW(). For the insert, I would check that the fourteen names and fourteen values line up, with data_created paired with NOW() at the end.

@@ -1,9 +1,10 @@
 /*
  * Stores production-plan master rows in makerequest_m through the TableBase helpers and the shared
- * Database object m_db. InsertRow validates the row, numbers it with AssignPlanNum, builds an
- * INSERT one value at a time, then writes the generated key and timestamps back into the DataRow
- * and accepts its changes. UpdateRow saves one named column plus data_updater, choosing a date,
- * numeric or quoted-text append for that column. DeleteEmptyMaster removes a master only when no
+ * Database object m_db. PLAN_COLUMNS gives the SQL form of each column and marks the ones a new
+ * row fills. InsertRow validates the row, numbers it with AssignPlanNum, builds an INSERT from
+ * those columns, then writes the generated key and timestamps back into the DataRow and accepts
+ * its changes. UpdateRow saves one named column plus data_updater, in the form PLAN_COLUMNS gives
+ * that column. DeleteEmptyMaster removes a master only when no
  * makerequest_d row shares its midx.
  */
 using System;
@@ -33,12 +34,56 @@
         public const string CODE_FIELD = "midx";
 
         /// <summary>
+        /// The only place that says how a column is written to SQL. InsertRow writes the columns
+        /// marked true, in this order; UpdateRow looks up the kind of the column it saves.
+        /// data_created is left out on purpose: InsertRow sets it from the database clock, and an
+        /// update must not stamp it again.
+        /// </summary>
+        private static readonly PlanColumn[] PLAN_COLUMNS =
+        {
+            new PlanColumn("input_mode", ColumnKind.Number, true),
+            new PlanColumn("makemode", ColumnKind.Number, true),
+            new PlanColumn("makedate", ColumnKind.Date, true),
+            new PlanColumn("makeseq", ColumnKind.Number, true),
+            new PlanColumn("makenum", ColumnKind.Text, true),
+            new PlanColumn("ccode", ColumnKind.OptionalCode, true),
+            new PlanColumn("ocode", ColumnKind.Number, true),
+            new PlanColumn("makefrim_yn", ColumnKind.Number, true),
+            new PlanColumn("make_charge_code", ColumnKind.Number, true),
+            new PlanColumn("input_type", ColumnKind.Number, true),
+            new PlanColumn("remarks", ColumnKind.Text, true),
+            new PlanColumn("data_creator", ColumnKind.Number, true),
+            new PlanColumn("data_updater", ColumnKind.Number, true),
+
+            // Columns that only UpdateRow writes.
+            new PlanColumn("reqdate", ColumnKind.Date, false),
+            new PlanColumn("reqseq", ColumnKind.Number, false),
+            new PlanColumn("route", ColumnKind.Number, false),
+            new PlanColumn("charge_code", ColumnKind.Number, false),
+            new PlanColumn("confirm_yn", ColumnKind.Number, false),
+            new PlanColumn("confirm_date", ColumnKind.Number, false),
+            new PlanColumn("ord_code", ColumnKind.Number, false),
+            new PlanColumn("data_updated", ColumnKind.ServerTime, false)
+        };
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="_db"></param>
         public MakePlanMstTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD, true)
         {
 
+        }
+
+        /// <summary>
+        /// Gets how UpdateRow writes a column. A name outside PLAN_COLUMNS is written as quoted
+        /// text.
+        /// </summary>
+        private static ColumnKind GetColumnKind(string _fieldName)
+        {
+            PlanColumn column = PLAN_COLUMNS.FirstOrDefault(c => c.Name == _fieldName);
+
+            return column == null ? ColumnKind.Text : column.Kind;
         }
 
         /// <summary>
@@ -70,6 +115,34 @@
             _dtRow["makenum"] = prodno;
         }
 
+        /// <summary>
+        /// Appends one value of a new row to the VALUES list, in the form its column kind asks for.
+        /// </summary>
+        private void AppendInsertValue(StringBuilder _sqlValues, DataRow _dtRow, PlanColumn _column)
+        {
+            object value = _dtRow[_column.Name];
+
+            switch (_column.Kind)
+            {
+                case ColumnKind.Date:
+                    m_db.InsertAppendD(_sqlValues, value);
+                    break;
+                case ColumnKind.OptionalCode:
+                    // A value of 0 means none and is inserted as NULL.
+                    if (value.ToString() != "0")
+                        m_db.InsertAppendN(_sqlValues, value);
+                    else
+                        m_db.InsertAppendN(_sqlValues, null);
+                    break;
+                case ColumnKind.Number:
+                    m_db.InsertAppendN(_sqlValues, value);
+                    break;
+                default:
+                    m_db.InsertAppendA(_sqlValues, value);
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// 데이터 추가
@@ -91,47 +164,21 @@
             string sqlAppend;
             StringBuilder sqlValues = new StringBuilder();
 
-            sqlAppend = string.Empty;
-
-            // The column list must stay in the same order as the append calls that follow, one
-            // value per column.
+            // Names and values both come from this array, so they always stay in the same order.
+            PlanColumn[] insertColumns = PLAN_COLUMNS.Where(c => c.IsInserted).ToArray();
+
             sqlAppend = string.Format(
-                "INSERT INTO {0} (" +
-                "input_mode, makemode, makedate, makeseq, makenum, ccode, ocode, " +
-                "makefrim_yn, make_charge_code, input_type, remarks," +
-                "data_created, data_creator,data_updater" +
-                ") VALUES (",
-                TABLE_NAME
+                "INSERT INTO {0} ({1}, data_created) VALUES (",
+                TABLE_NAME,
+                string.Join(", ", insertColumns.Select(c => c.Name).ToArray())
                 );
 
-
-            m_db.InsertAppendN(sqlValues, _dtRow["input_mode"]);
-            m_db.InsertAppendN(sqlValues, _dtRow["makemode"]);
-            m_db.InsertAppendD(sqlValues, _dtRow["makedate"]);
-            m_db.InsertAppendN(sqlValues, _dtRow["makeseq"]);
-            m_db.InsertAppendA(sqlValues, _dtRow["makenum"]);
-
-            // A ccode of 0 means none and is inserted as NULL, matching the handling in UpdateRow.
-            if (_dtRow["ccode"].ToString() != "0")
-            {
-                m_db.InsertAppendN(sqlValues, _dtRow["ccode"]);
-            }
-            else
-            {
-                m_db.InsertAppendN(sqlValues, null);
-            }
-
-            m_db.InsertAppendN(sqlValues, _dtRow["ocode"]);
-            m_db.InsertAppendN(sqlValues, _dtRow["makefrim_yn"]);
-            m_db.InsertAppendN(sqlValues, _dtRow["make_charge_code"]);
-            m_db.InsertAppendN(sqlValues, _dtRow["input_type"]);
-            m_db.InsertAppendA(sqlValues, _dtRow["remarks"]);
+            foreach (PlanColumn column in insertColumns)
+                AppendInsertValue(sqlValues, _dtRow, column);
 
             // data_created takes the database clock through NOW(), while the row in memory later
             // gets DateTime.Now, so the two values can differ slightly.
             m_db.InsertAppendN(sqlValues, "NOW()");
-            m_db.InsertAppendN(sqlValues, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sqlValues, _dtRow["data_updater"]);
 
 
             sqlValues.Append(")");
@@ -161,7 +208,7 @@
         /// 데이터 수정
         /// </summary>
         /// <param name="_dtRow">변경할 데이터</param>
-        /// <param name="_fieldName">변경할 필드명</param>
+        /// <param name="_fieldName">변경할 필드명 (SQL 표기 방식은 PLAN_COLUMNS 기준)</param>
         /// <returns>성공여부</returns>
         public bool UpdateRow(DataRow _dtRow, string _fieldName)
         {
@@ -174,37 +221,29 @@
 
             sqlAppend = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
-            // The column name chooses the appender: reqdate as a date, the listed columns as
-            // numbers, data_updated as NOW(), and any other column as quoted text.
-            switch (_fieldName)
+            // The column kind chooses the appender, so a column is saved here in the same form
+            // that InsertRow gives it.
+            switch (GetColumnKind(_fieldName))
             {
-                case "reqdate":
+                case ColumnKind.Date:
                     m_db.UpdateAppendD(sqlValues, _dtRow, _fieldName);
                     break;
-                case "makemode":
-                case "reqseq":
-                case "route":
-                case "ccode":
-                    // When ccode itself is saved with a value of "0", ccode is set to NULL.
-                    if (_fieldName != "ccode" || _dtRow["ccode"].ToString() != "0")
+                case ColumnKind.OptionalCode:
+                    // A value of 0 means none and is saved as NULL.
+                    if (_dtRow[_fieldName].ToString() != "0")
                     {
                         m_db.UpdateAppendN(sqlValues, _dtRow, _fieldName);
                     }
                     else
                     {
-                        m_db.UpdateAppendN(sqlValues, "ccode", null);
+                        m_db.UpdateAppendN(sqlValues, _fieldName, null);
                     }
                     break;
-                case "ocode":
-                case "charge_code":
-                case "input_type":
-                case "confirm_yn":
-                case "confirm_date":
-                case "ord_code":
+                case ColumnKind.Number:
                     m_db.UpdateAppendN(sqlValues, _dtRow, _fieldName);
                     break;
-                case "data_updated":
-                    m_db.UpdateAppendN(sqlValues, "data_updated", "NOW()");
+                case ColumnKind.ServerTime:
+                    m_db.UpdateAppendN(sqlValues, _fieldName, "NOW()");
                     break;
                 default:
                     m_db.UpdateAppendA(sqlValues, _dtRow, _fieldName);
@@ -317,5 +356,37 @@
             string sql = string.Format("DELETE a FROM {0} AS a WHERE a.midx = {1} AND NOT EXISTS (SELECT 1 FROM {2} AS b WHERE a.midx = b.midx)", TABLE_NAME, _midx, TABLE_DET_NAME);
             m_db.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// How the value of a column is written into SQL. OptionalCode is a number where 0 means
+        /// none and becomes NULL. ServerTime is NOW() whatever the row holds, and is meant for
+        /// columns that only UpdateRow writes.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Text,
+            Number,
+            OptionalCode,
+            Date,
+            ServerTime
+        }
+
+        /// <summary>
+        /// One entry of PLAN_COLUMNS.
+        /// </summary>
+        private class PlanColumn
+        {
+            public readonly string Name;
+            public readonly ColumnKind Kind;
+            // True when InsertRow fills the column from the new row.
+            public readonly bool IsInserted;
+
+            public PlanColumn(string _name, ColumnKind _kind, bool _isInserted)
+            {
+                Name = _name;
+                Kind = _kind;
+                IsInserted = _isInserted;
+            }
+        }
     }
 }
